Reference properties such as the locker, the design, the source and related items, and the last modifier can only be shown by name when the server sent a keyed_name attribute with them. If it did not, PLMGetProperty returns no usable text instead of the stored id. A reference that arrives as a nested item is returned as its raw value rather than its name. Callers that want a readable name or the target type must also dig into the raw item themselves. Item references should yield a readable name, and their target type, whichever form they arrive in.

Today the class has one way to turn a reference property into something a person can read, and that is PLMGetProperty. It reads the "type" attribute of the named property. If that is empty, it returns the stored value. Otherwise it returns the "keyed_name" attribute, using the two-argument getPropertyAttribute with no default. That return is the weak spot. When the property carries a type but the server did not include keyed_name, which depends on how the query was written, the caller gets whatever a missing attribute yields. That is not the id and not a name, so there is nothing useful to display.

The second gap is the nested form. When a query expands a reference, the property holds an Item element instead of carrying type and keyed_name attributes on itself. In that case the "type" attribute on the property is empty. PLMGetProperty therefore treats it as a plain property and returns the raw value, even though the nested item usually has its own keyed_name that would be the right thing to show.

Beyond PLMGetProperty, the class exposes several references only as raw ids or not at all. PLMSourceId, PLMRelatedId and PLMDesign return the stored text. PLMIsLocked reads locked_by_id only to turn it into a boolean. Nothing covers modified_by_id, although PLMModifiedOn sits right next to it conceptually. A caller that wants "locked by whom" or "which part is this relationship's source" has to reach into ArasItem and repeat the attribute handling. Callers already do reach into ArasItem for other things, as SubmitCommand does with getID, so the pattern of bypassing the wrapper is real.

I want the name resolution in one private helper, GetReferenceName, and the type resolution in another, GetReferenceType. PLMGetProperty and a small set of new named properties then go through those helpers. The resolution order for the name is as follows. First, the keyed_name attribute on the property, which keeps today's result for the common case. Then, when that is empty, the keyed_name of the item returned by getPropertyItem, which covers the expanded form. Last, the stored value from getProperty(name, ""), so the caller gets at least the id rather than nothing. For the type, the "type" attribute comes first, then the getType of the nested item, then an empty string.

The code suggests another route: patch PLMGetProperty in place by adding a default to the keyed_name lookup and leave everything else. That fixes the missing-attribute case but not the nested case. It would also leave every caller that wants the locker's or source's name spelling PLMGetProperty("locked_by_id") with a string literal that is easy to mistype. Named properties next to the existing ones (PLMLockedById and PLMLockedByName after PLMIsLocked, PLMDesignName after PLMDesign, PLMSourceName and PLMSourceType after PLMSourceId, PLMRelatedName and PLMRelatedType after PLMRelatedId, PLMModifiedById and PLMModifiedByName after PLMModifiedOn) put the knowledge of property names in the same file that already owns them. Each Name and Type property is a one-liner over the helpers, so there is no duplicated attribute handling.

I also considered fetching the referenced item from the server to get its name when neither form carries it. That would turn a property getter into a network call and make these getters behave very differently from the rest of the class, which only reads what the item already holds. PLMHasUploadedFile is explicitly documented as looking only at relationships already held. I keep the same rule: resolve from what is in memory and fall back to the stored value.

The new members follow the guarded style of PLMItemId and PLMState. Without an item they return an empty string rather than throwing. The helpers check ArasItem themselves, so every Name and Type property gets this for free. PLMGetProperty keeps its current behaviour without an item. It still reads arasItem directly for the stored value before anything else, so it throws exactly as it does now. I do not want to quietly change its failure mode as part of this work.

Here is an example of a reference with both attributes. With source_id stored as an id and carrying type "Part" and keyed_name "PCB-100", PLMGetProperty("source_id") returns "PCB-100" today and after the change. PLMSourceName returns "PCB-100" and PLMSourceType returns "Part". That is the path most callers hit, and it stays stable.

Now the missing keyed_name case. Take the same property with type "Part" but no keyed_name attribute. Today PLMGetProperty returns the result of getPropertyAttribute for an absent attribute, so no readable text. Afterwards GetReferenceName finds the attribute empty and asks getPropertyItem for a nested item. It finds no keyed_name there either and returns the stored id. That is the one deliberate change in PLMGetProperty's results, and the task asks for it. The same path applies when keyed_name is present but empty: that used to come back as an empty string and now falls through to the nested name or the stored value.

For a nested reference, the property element has no type attribute, so today's PLMGetProperty returns getProperty(name, ""). With the change, GetReferenceType sees the nested item through getPropertyItem and reports its type. GetReferenceName then returns that item's keyed_name when it has one. If it has none, the result is the same stored value as before. For plain, non-reference properties such as "name" or "description", neither helper finds a type or a nested item, so PLMGetProperty returns the value exactly as now, or an empty string when absent.

One edge to keep in mind is getPropertyItem on a property that has a type attribute but no nested item. The library probably builds a stub item from the type and id, whose keyed_name is empty. Because the attribute is checked first and an empty nested name falls through to the stored value, that stub cannot make the result worse. Another edge is cad_design, which is probably a reference but might be plain text on some installations. PLMDesignName copes either way, because a plain value simply comes back unchanged through the last fallback. I therefore add only a name for it and no type, to avoid promising more than the data model guarantees.

Nothing that callers use today changes signature or result apart from the PLMGetProperty cases above. PLMIsLocked keeps its own logic and its throw-on-null behaviour. The setters for PLMSourceId, PLMRelatedId and PLMDesign still write the raw value. PLMConfigId, PLMItemNumber, PLMItemId, PLMState and the baseline properties used by the commands are untouched. The file's header comment currently says only that PLMGetProperty returns display names, so I update it to name the Name properties and the fallback order. The doc comment on PLMGetProperty has to describe the nested item and the stored-value fallback, or it would become false.

A test should pin down the three shapes of a reference property against a locally built item with no server involved. The attribute form with keyed_name should give the name and type. The attribute form without keyed_name should give the stored id and the type. The nested form should give the nested keyed_name and the nested type. A plain property should give its value and an empty type. An unset PLMItem should give empty strings from every new property while PLMGetProperty still throws. I would also check that PLMLockedByName is empty on an unlocked item, matching PLMIsLocked reporting false.

@@ -3,7 +3,9 @@
  * ArasItem setter stores an item holding no items as null, so "no item" has a single form. Most
  * getters then return an empty string, true or false instead of touching the item, and setters do
  * nothing without one. CADClassification translates the PLM classification into a CAD category
- * name, and PLMGetProperty returns the display name of reference properties.
+ * name. PLMGetProperty and the properties ending in Name return the display name of reference
+ * properties, taken from the keyed_name attribute or from a nested item, and fall back to the
+ * stored value when no name came with the item.
  */
 using Aras.IOM;
 using DXP;
@@ -165,6 +167,29 @@
             }
         }
         /// <summary>
+        /// The id stored in locked_by_id, or an empty string when the item is not locked or no
+        /// item is set.
+        /// </summary>
+        public string PLMLockedById
+        {
+            get
+            {
+                if (ArasItem == null)
+                {
+                    return "";
+                }
+                return ArasItem.getProperty("locked_by_id", "");
+            }
+        }
+        /// <summary>
+        /// The display name of the user holding the lock, resolved as described for
+        /// PLMGetProperty, or an empty string when the item is not locked.
+        /// </summary>
+        public string PLMLockedByName
+        {
+            get { return GetReferenceName("locked_by_id"); }
+        }
+        /// <summary>
         /// Looks only at "CADFiles" relationships already held in the item and returns true when
         /// there is at least one.
         /// </summary>
@@ -280,6 +305,13 @@
                 }
             }
         }
+        /// <summary>
+        /// The display name of cad_design. A plain value is returned as stored.
+        /// </summary>
+        public string PLMDesignName
+        {
+            get { return GetReferenceName("cad_design"); }
+        }
         public string PLMGeneration
         {
             get
@@ -318,6 +350,20 @@
                 }
             }
         }
+        /// <summary>
+        /// The display name of the item source_id points to, or its id when no name came with it.
+        /// </summary>
+        public string PLMSourceName
+        {
+            get { return GetReferenceName("source_id"); }
+        }
+        /// <summary>
+        /// The item type source_id points to, or an empty string when it is unknown.
+        /// </summary>
+        public string PLMSourceType
+        {
+            get { return GetReferenceType("source_id"); }
+        }
         public string PLMRelatedId
         {
             get
@@ -334,20 +380,33 @@
             }
         }
         /// <summary>
-        /// When the property carries a "type" attribute, its "keyed_name" attribute is returned
-        /// instead of the stored value. Otherwise the value is returned, or an empty string if it
-        /// is absent.
+        /// The display name of the item related_id points to, or its id when no name came with it.
+        /// </summary>
+        public string PLMRelatedName
+        {
+            get { return GetReferenceName("related_id"); }
+        }
+        /// <summary>
+        /// The item type related_id points to, or an empty string when it is unknown.
+        /// </summary>
+        public string PLMRelatedType
+        {
+            get { return GetReferenceType("related_id"); }
+        }
+        /// <summary>
+        /// When the property is a reference, either carrying a "type" attribute or holding a nested
+        /// item, its display name is returned instead of the stored value: the "keyed_name"
+        /// attribute, else the keyed_name of the nested item, else the stored value. Otherwise the
+        /// value is returned, or an empty string if it is absent.
         /// </summary>
         public string PLMGetProperty(string name)
         {
-            string type = arasItem.getPropertyAttribute(name, "type");
             string value = arasItem.getProperty(name, "");
-            if (string.IsNullOrEmpty(type))
+            if (string.IsNullOrEmpty(GetReferenceType(name)))
             {
                 return value;
             }
-            string keyName = arasItem.getPropertyAttribute(name, "keyed_name");
-            return keyName;
+            return GetReferenceName(name);
         }
 
         /// <summary>
@@ -363,5 +422,84 @@
                 return datetime;
             }
         }
+        /// <summary>
+        /// The id stored in modified_by_id, or an empty string when it is absent or no item is
+        /// set.
+        /// </summary>
+        public string PLMModifiedById
+        {
+            get
+            {
+                if (ArasItem == null)
+                {
+                    return "";
+                }
+                return ArasItem.getProperty("modified_by_id", "");
+            }
+        }
+        /// <summary>
+        /// The display name of the user who last modified the item.
+        /// </summary>
+        public string PLMModifiedByName
+        {
+            get { return GetReferenceName("modified_by_id"); }
+        }
+
+        /// <summary>
+        /// Returns the item type a reference property points to, taken from its "type" attribute
+        /// or from the item nested in it, or an empty string for a plain property or when no item
+        /// is set.
+        /// </summary>
+        private string GetReferenceType(string name)
+        {
+            if (ArasItem == null)
+            {
+                return "";
+            }
+            string type = ArasItem.getPropertyAttribute(name, "type", "");
+            if (!string.IsNullOrEmpty(type))
+            {
+                return type;
+            }
+            Item referenced = ArasItem.getPropertyItem(name);
+            if (referenced == null)
+            {
+                return "";
+            }
+            type = referenced.getType();
+            if (string.IsNullOrEmpty(type))
+            {
+                return "";
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the "keyed_name" attribute of the property, else the keyed_name of the item
+        /// nested in it, else the stored value, or an empty string when none of these is present
+        /// or no item is set. Only what the item already holds is read.
+        /// </summary>
+        private string GetReferenceName(string name)
+        {
+            if (ArasItem == null)
+            {
+                return "";
+            }
+            string keyName = ArasItem.getPropertyAttribute(name, "keyed_name", "");
+            if (!string.IsNullOrEmpty(keyName))
+            {
+                return keyName;
+            }
+            Item referenced = ArasItem.getPropertyItem(name);
+            if (referenced != null)
+            {
+                string nestedName = referenced.getProperty("keyed_name", "");
+                if (!string.IsNullOrEmpty(nestedName))
+                {
+                    return nestedName;
+                }
+            }
+            return ArasItem.getProperty(name, "");
+        }
     }
 }
